The bulk data builder for vaccination history records can only say "store this record". When a record should no longer be in the Elasticsearch index, there is no way to express that in the same batch, so a stale document stays there unless something else removes it. Let the caller mark which records in the list are to be removed, and have the batch ask for their deletion while the others are stored as today. Record order must be kept, and a call that passes only the list must get exactly what it gets now.

The builder walks the list and, for every record, adds an index action and then the document itself. Nothing in the loop branches, so every record handed in comes out as an instruction to store it. The document id is LICH_SU_TIEM_ID, which means that sending a record again replaces the stored document. That covers inserts and updates well, but it leaves removal out: there is no input for which this method produces a delete action.

The bulk API itself has no such limit. A single request may mix index and delete actions, and a delete action needs only the address of the document: index name, type and id. The builder already works out all three for the index action. So the gap lies purely in what the method lets a caller say, and this is the right place to close it, because a delete aimed at a slightly different index or type would leave the old document where it is.

I want an optional second argument, a predicate over DoiTuongLichSuTiemBo that answers whether a record is to be removed, with null as its default. The obvious alternative is to decide inside the loop from something on the record. I reject that because it would change what the present call produces without the caller asking for it. Callers may have good reasons to keep documents for records they regard as withdrawn, so the decision belongs to them.

A separate builder for deletions would also work, but it would repeat the index setting, the type name and the id conversion, and those must agree with the ones used for storing. It would also split one list into two arrays and lose the relative order. Order matters if the same LICH_SU_TIEM_ID appears twice in a batch, since a store followed by a delete ends differently from the reverse. Keeping one loop keeps the order of the list. Within it I build the three address values once per record and use the same object for either action, so the two cannot drift apart.

The detail that needs care is the shape of the output. An index action is paired with the line after it, while a delete action stands alone. If a document followed a delete, the server would try to read that document as the next action and the request would be malformed. The branch for removal therefore adds one entry and moves straight on to the next record. The comment that says every action is paired with the following line has to be narrowed to index actions, and the file header and the method summary, which promise two entries per record, need the same correction.

Take three records with ids 101, 102 and 103. Today they give six entries: action, document, action, document, action, document. With a predicate that is true only for 102, the result is five entries: the index action and document for 101, a lone delete action for 102, then the index action and document for 103. If the predicate is true for all three, the result is three delete actions. Without a predicate the same list still gives the six entries, with the same member names and values inside each index action.

The synchronisation code in the other part of this class calls the method with just the list, and it compiles and behaves as before. An empty list still gives an empty array, and a missing app setting still throws before any record is read, because that lookup stays ahead of the loop. Deleting an id that is not in the index comes back from Elasticsearch as a not-found item, so whoever first passes a predicate should check how the response is judged there.

A test should pin the mixed case above, checking the count, the order and that nothing follows the delete action except the next record's action. It should also compare the output without a predicate to the output with one that is always false, and confirm that the delete and index actions for the same record carry the same _index, _type and _id.

@@ -1,9 +1,10 @@
 /*
  * Turns DoiTuongLichSuTiemBo records into the flat array the Elasticsearch bulk API expects,
- * within the partial ElasticsearchBusiness class. Each record adds an index action followed by a
- * document that copies the record's fields under the same upper-case names. The index name comes
+ * within the partial ElasticsearchBusiness class. Each record to store adds an index action followed
+ * by a document that copies the record's fields under the same upper-case names. The index name comes
  * from application settings, and the document id is LICH_SU_TIEM_ID. Sending the same record again
- * therefore replaces the stored document instead of adding a second one.
+ * therefore replaces the stored document instead of adding a second one. A caller can also mark
+ * records for removal: each of those adds a single delete action for the same id and no document.
  */
 using Business.CommonBusiness;
 using Business.CommonBusiness.Elasticsearch;
@@ -24,26 +25,48 @@
     {
         #region [Build Bulk Data]
         /// <summary>
-        /// Returns twice as many entries as records, alternating action and document: three records
-        /// give six entries, and an empty list gives an empty array. A missing app setting makes
-        /// ToString throw NullReferenceException before any record is read.
+        /// Returns two entries, action and document, for each record to store and one entry, a
+        /// delete action, for each record to remove. Three records to store give six entries; if one
+        /// of them is to be removed instead, they give five. An empty list gives an empty array. The
+        /// entries follow the order of the list. A missing app setting makes ToString throw
+        /// NullReferenceException before any record is read.
         /// </summary>
-        private object[] BuildDoiTuongLichSuTiemBulkData(List<DoiTuongLichSuTiemBo> dsDoiTuongLichSuTiem)
+        /// <param name="dsDoiTuongLichSuTiem">The records to store or remove.</param>
+        /// <param name="canXoa">
+        /// Returns true for a record whose document is to be removed from the index. When it is
+        /// null, every record is stored.
+        /// </param>
+        private object[] BuildDoiTuongLichSuTiemBulkData(
+            List<DoiTuongLichSuTiemBo> dsDoiTuongLichSuTiem,
+            Func<DoiTuongLichSuTiemBo, bool> canXoa = null)
         {
             var defaultDoiTuongIndex = ConfigurationManager.AppSettings[ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX].ToString();
             var operations = new List<object>();
             foreach (var item in dsDoiTuongLichSuTiem)
             {
-                // The bulk API pairs each action with the line that follows it, so these two Add
-                // calls must stay adjacent and in this order.
+                // Shared by both kinds of action, so that a delete always addresses the same
+                // document that an index action for this record would have written.
+                var metadata = new
+                {
+                    _index = defaultDoiTuongIndex,
+                    _type = "lich_su_tiem",
+                    _id = item.LICH_SU_TIEM_ID.ToString()
+                };
+                if (canXoa != null && canXoa(item))
+                {
+                    // A delete action stands alone: a document after it would be read as the
+                    // next action.
+                    operations.Add(new
+                    {
+                        delete = metadata
+                    });
+                    continue;
+                }
+                // The bulk API pairs each index action with the line that follows it, so these two
+                // Add calls must stay adjacent and in this order.
                 operations.Add(new
                 {
-                    index = new
-                    {
-                        _index = defaultDoiTuongIndex,
-                        _type = "lich_su_tiem",
-                        _id = item.LICH_SU_TIEM_ID.ToString()
-                    }
+                    index = metadata
                 });
                 // The property names of this anonymous object become the JSON field names, so
                 // renaming one changes the field stored in the index and breaks any query that
